The names under which a data event stores its type tag and its content are typed out as separate string literals in the contract attributes, the constructors and the properties of DataEventArgs. Nothing but a comment keeps them in agreement. A typo in one place still compiles, and for the type tag it can silently report the wrong kind of event to whoever handles it. Make each name something that is stated once and that the compiler checks everywhere else. The names themselves, the public members and what existing callers read from an event must stay exactly as they are.

DataEventArgs is a ParameterList with a typed face. A constructor stores a tag and a payload under string keys, and the properties read the same keys back. The Contains attributes on the class state those keys a third time, as the declared shape of the list. So each key is an agreement between three parts of one class, and today that agreement is held together by spelling alone. The header comment says as much when it warns that the key strings must stay in step.

The repetition is larger than it looks. "DataEventType" is written five times as a key: once in an attribute, once in each of the two constructors that take content, and twice inside the DataEventType getter. "DataReadingResult" and "DataParameter" are written three times each. The same words are also type, property and enum member names here, which makes it harder to see by eye which occurrences are keys and which are not.

The type tag is where a slip hurts most. The getter asks ContainsKey first and returns default(DataEventType) when the tag is absent. That is sensible for an event made with the parameterless constructor, but it also means a misspelt key produces no error. Suppose the literal given to ContainsKey became "DataEventtype": assuming keys are compared case-sensitively, which is probable, every event would report the enum's default value, whatever it carries. DataAcquisitionEventHandler switches on this property to decide whether to keep a reading result or a parameter, so data could end up in the wrong branch without anything failing near the cause.

I therefore want each key declared once, as a constant in the class, with every other place referring to it by name. A misspelt constant name does not compile, which turns the rule in the comment into something the compiler enforces. They have to be const and not static readonly, because attribute arguments accept only compile-time constants, and leaving the attributes on literals would keep a third of the problem alive.

An obvious alternative is to derive the keys from the property names with nameof, since they happen to be equal. I decide against it. It would tie the stored key to a C# identifier, so an innocent rename of the DataReadingResult property would change the key as well. The class carries CollectionDataContract, so the keys probably end up in serialized events, and they should change only when someone means to change them. A plain string value next to a comment saying it must stay is the more honest form.

The constants are internal. The attributes sit on the class declaration, outside its body, so they have to write DataEventArgs.DataEventTypeKey in full, and internal access makes that reference plainly legal. Making them public would invite other assemblies to index the list directly when the typed properties already exist for that purpose, and nothing here calls for a wider surface. I add the suffix Key to each name so that it cannot be confused with the property and the type that already share the bare word.

I also consider folding the two constructors onto one private helper that stores tag and payload together. It would save little, and the payload would then reach AddAsParameter through a more general static type than it does now. Whether that method depends on the static type of its argument is something I would have to check first, so I keep the calls as they are and replace only the key arguments. The null validation and the order, tag before payload, are untouched.

For existing input nothing changes. Take new DataEventArgs(new Parameter { Name = "Temperature", Value = 21 }), the form AcquisitionController uses. At present it stores DataEventType.DataParameter under "DataEventType" and the parameter under "DataParameter", and the two properties look up those same strings. With the constants the compiler puts the identical strings in the identical places, so the tag is still DataParameter and the payload is still found. An event from the parameterless constructor has no tag, and its DataEventType is still default(DataEventType) through the same conditional.

Two comments have to follow. The header must stop asking the reader to keep strings in step by hand and should say where the keys live and that their values are fixed. The remark in the DataReadingResult getter, that its key must match the one the constructor writes, becomes pointless once both use the same constant, so it goes. I also break the DataEventType conditional over several lines, because the longer names would make a line that is already wide harder still to read.

A test should pin the values, since a changed value is a mistake the compiler still cannot catch. I would build one event from a reading result and one from a parameter, and check with ContainsKey, using the literal strings "DataEventType", "DataReadingResult" and "DataParameter", that each holds the tag and its own payload key. The literals in the test are deliberate: comparing against the constants would pass even if someone altered them. A second check should read the typed properties back and confirm that the tag and the same payload come out, and that an empty event still gives the default type.

@@ -1,9 +1,10 @@
 /*
  * Wraps one data event as a parameter list that carries a type tag plus either a reading result or
  * a single parameter, stamped with its creation time. Each non-default constructor validates its
- * argument, then stores the tag under "DataEventType" and the payload under its matching key. The
- * read-only properties read those same keys back, so the key strings must stay in step between the
- * constructors and the getters.
+ * argument, then stores the tag under DataEventTypeKey and the payload under its matching key. The
+ * read-only properties read those same keys back. Each key is declared once, as a constant at the
+ * top of the class; the Contains attributes, the constructors and the getters all refer to it. The
+ * values of these constants are part of the event's contract and must not change.
  */
 using System;
 using Valvabex.Generics.Attributes;
@@ -13,15 +14,33 @@
 namespace Valvabex.Generics.Business.DataAcquisition
 {
   [CollectionDataContract(Namespace = "")]
-  [Contains(Key = "DataEventType", Type = typeof(DataEventType))]
-  [Contains(Key = "DataReadingResult", Type = typeof(DataReadingResult), Optional = true)]
-  [Contains(Key = "DataParameter", Type = typeof(Parameter), Optional = true)]
+  [Contains(Key = DataEventArgs.DataEventTypeKey, Type = typeof(DataEventType))]
+  [Contains(Key = DataEventArgs.DataReadingResultKey, Type = typeof(DataReadingResult), Optional = true)]
+  [Contains(Key = DataEventArgs.DataParameterKey, Type = typeof(Parameter), Optional = true)]
   [KnownType(typeof(DataEventType))]
   [KnownType(typeof(DataReadingResult))]
   [KnownType(typeof(Parameter))]
   [ExportedContainer(InternalOnly = true)]
   public sealed class DataEventArgs : ParameterList, ITimeStamped
   {
+    // The constants may be renamed, but their values must stay: they name the entries of the list
+    // for everyone who reads an event by key.
+
+    /// <summary>
+    /// Key of the tag that tells which kind of content the event carries
+    /// </summary>
+    internal const string DataEventTypeKey = "DataEventType";
+
+    /// <summary>
+    /// Key of the content of an event that carries a reading result
+    /// </summary>
+    internal const string DataReadingResultKey = "DataReadingResult";
+
+    /// <summary>
+    /// Key of the content of an event that carries a single parameter
+    /// </summary>
+    internal const string DataParameterKey = "DataParameter";
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -34,8 +53,8 @@
     {
       Validations.NotNull(dataReadingResult, "dataReadingResult");
 
-      this.AddAsParameter("DataEventType", DataEventType.DataReadingResult);
-      this.AddAsParameter("DataReadingResult", dataReadingResult);
+      this.AddAsParameter(DataEventTypeKey, DataEventType.DataReadingResult);
+      this.AddAsParameter(DataReadingResultKey, dataReadingResult);
     }
 
     public DataEventArgs(Parameter dataParameter)
@@ -43,8 +62,8 @@
     {
       Validations.NotNull(dataParameter, "dataParameter");
 
-      this.AddAsParameter("DataEventType", DataEventType.DataParameter);
-      this.AddAsParameter("DataParameter", dataParameter);
+      this.AddAsParameter(DataEventTypeKey, DataEventType.DataParameter);
+      this.AddAsParameter(DataParameterKey, dataParameter);
     }
 
     /// <summary>
@@ -66,7 +85,12 @@
     {
       // Returns the enum's default value when no tag was stored, as happens after the
       // parameterless constructor.
-      get { return ContainsKey("DataEventType") ? this["DataEventType"].AsValueTypeOf<DataEventType>() : default(DataEventType); }
+      get
+      {
+        return ContainsKey(DataEventTypeKey)
+          ? this[DataEventTypeKey].AsValueTypeOf<DataEventType>()
+          : default(DataEventType);
+      }
     }
 
     /// <summary>
@@ -74,8 +98,7 @@
     /// </summary>
     public DataReadingResult DataReadingResult
     {
-      // The key must match the one written by the reading-result constructor.
-      get { return this.ParameterValueAsTypeOf<DataReadingResult>("DataReadingResult"); }
+      get { return this.ParameterValueAsTypeOf<DataReadingResult>(DataReadingResultKey); }
     }
 
     /// <summary>
@@ -83,7 +106,7 @@
     /// </summary>
     public Parameter DataParameter
     {
-      get { return this.ParameterValueAsTypeOf<Parameter>("DataParameter"); }
+      get { return this.ParameterValueAsTypeOf<Parameter>(DataParameterKey); }
     }
   }
 }
